Blank positions and multi-row grids are only thinly covered by the screen tests. The layout case puts zero-sized blanks only in the first grid row or the first column. The direct conversion case has a single grid row. Nothing checks that a blank with a real size at the top-left corner is accepted without a prompt and comes out as zeros in the written file. A regression in any of these would go unnoticed. I want cases that pin each of them down, from the grid display through to the bytes on disk.

The existing layout case checks one two-by-three grid. Its comment describes how zero blanks behave there. The blank in grid row 0 copies A's 4x5 from the left, and the blank in column 0 of grid row 1 copies A from above. That leaves one combination unchecked: a zero blank that is in neither the first grid row nor the first column. For such a blank, only one of "from the left" and "from above" can be right. Nothing in the tests says which one ComputeLayout picks.

The conversion side has the same gap. The direct ConvertToScreen case builds a grid with exactly one row: A, a 2x1 blank and B. It therefore never checks that a second grid row lands below the first. It also never checks rows of different heights, where a later cell has to start under the cell directly above it and not under the tallest cell in the row. The GUI end-to-end test covers two rows, but every check in it goes through the dialogs, so a fault found there is hard to trace.

The third gap is a blank with a real size at the top-left. The set-cabinet dialog probably treats a 0x0 blank specially, refusing it in the corner and asking for confirmation elsewhere. A sized blank in the corner should simply be taken. No test checks that it is accepted with no message, that the grid shows it, or that its rectangle stays zero in the output file.

I add three tests, one per gap, rather than stretching the existing ones. The existing cases each have a carefully worked expected layout or byte array, and their comments explain those numbers. Putting more cells into those grids would change every expected value and make the comments harder to follow. Separate facts also give names that say what failed.

For the layout case I use a two-column, three-row grid. Row 0 holds A at 2x3 and B at 2x2. Row 1 holds C at 1x3 and a zero blank. Row 2 holds a zero blank and D at 2x2. The zero blank at [1,1] is the cell of interest. If it copies from the left it takes C's 1x3. It starts at row B.EndRow+1 = 2 and column C.EndCol+1 = 3, so it covers rows 2–2 and columns 3–5. If it copied B from above instead, it would cover rows 2–3 and columns 3–4. The expected bounds {2, 3, 2, 5} tell the two rules apart.

Row 2 adds two more checks. The zero blank at [2,0] is in the first column, so it should copy C from above. That gives rows 3–3 and columns 0–2, which agrees with the existing case's "first column: as A, above it". D at [2,1] then has to start at row 3, one past the end row of the copied blank above it, and at column 3, one past the end column of the blank to its left. That gives {3, 3, 4, 4}. This shows that a copied size feeds into the next row's positions, not only into the same row.

Both layout tests read back four numbers per cell. So I move the lambda from the existing test into a static Bounds helper next to Cabinet and Blank. The existing test keeps its local bounds variable, now assigned the method group, so none of its assertions change. The new test calls Bounds directly. The helper returns a long[] built from StartRow, StartCol, EndRow and EndCol, the same as the lambda did. I also extend the header comment to mention Bounds alongside the other helpers.

For the conversion case I reuse the database shape from the existing direct test: A at 2x2 counting up from 1, and B at 1x2 counting up from 7. The grid is { A, B } over { B, A }. After ComputeLayout the positions are as follows. A covers rows 0–1 and columns 0–1. B covers row 0 and columns 2–3. The second B covers row 2 and columns 0–1, because it starts under A. The second A covers rows 1–2 and columns 2–3, because it starts right under the short B.

The screen is then 3 pixel rows by 4 columns. The rows read 1 2 7 8, then 3 4 1 2, then 7 8 3 4. Every byte is covered by exactly one cabinet, so a wrong start row in either column shows up as a zero or a misplaced value. I also assert that the file's name field is "Ragged" for Ragged.db. The GUI test already shows the name is the output name without its extension, and checking it again here costs nothing.

I expect the screen height to be the largest EndRow plus one. The GUI test's comment says B1's three rows "reach row 4, so the screen is 5x9", which is the same rule. Here, the lower B under A and the lower A under the short B both end at pixel row 2. A converter that summed heights per grid row would produce a different size, so the 3x4 assertion catches that.

The GUI test for a sized corner blank loads a single database holding A1 at 2x3 from seed 10. It sets a 1x2 grid, answers the first cell with SetBlank(2, 3) and the second with SetId("A1"). The first double-click should return no messages at all, so I assert Empty on the returned list. A confirmation prompt or a refusal would leave a message there, and the test would fail on that exact line.

I then check the grid cell's text, "留空 2x3", following the "留空 0x0" format already asserted in the first test. I also check that the cell's Tag is no longer null, because the refusal test uses a null Tag to mean "unset". Converting should show only "转换成功！". The saved file should be 2x6, with zeros in columns 0–2 and A1's bytes in columns 3–5. I build the expected array with Place at start column 3 and seed 10, so byte (1,2) sits at index 1*6+3+2 = 11 and holds 10+1*3+2 = 15.

There are edge cases I deliberately leave alone. One is what happens when a zero blank copies from another zero blank that has itself just been resized. The tests do not establish whether ComputeLayout writes the copied size back into PixelRows and PixelCols or only into the bounds, so I don't assume either. I also leave out answering No to the 0x0 confirmation, since nothing shows whether the dialog then stays open or closes.

No existing assertion is dropped or loosened. The only change to existing code is the bounds variable, which now gets the same values through the helper. The helpers these tests rely on are all used already with the same arguments: Gui.CabinetDb with two cabinets, Gui.ReadScreen, Gui.ChooseFiles and ComputeLayout on a rectangular array. So the new tests sit on the same footing as the current ones.

@@ -1,7 +1,8 @@
 /*
  * Checks the screen panel from grid setup to the written file, the ComputeLayout arithmetic, the
  * set-cabinet dialog's checks, the number text box and the language reader. Cabinet and Blank
- * build positions directly, while SetId and SetBlank fill in and confirm the set-cabinet dialog.
+ * build positions directly and Bounds reads back the pixel rectangle ComputeLayout gives one,
+ * while SetId and SetBlank fill in and confirm the set-cabinet dialog.
  * DoubleClick opens that dialog on one cell and returns the messages shown while the given answers
  * run. Place writes the bytes a cabinet is expected to occupy in a row-major screen, so expected
  * files can be built by hand.
@@ -28,6 +29,12 @@
     static OneConvertInfo Blank(long rows, long cols)
     {
         return new OneConvertInfo { IsBlank = true, PixelRows = rows, PixelCols = cols };
+    }
+
+    /// <summary>Gives a laid-out position's first row, first column, last row and last column.</summary>
+    static long[] Bounds(OneConvertInfo info)
+    {
+        return new[] { info.StartRow, info.StartCol, info.EndRow, info.EndCol };
     }
 
     static Func<Form, bool> SetId(string id)
@@ -165,6 +172,43 @@
     }
 
     [Fact]
+    public void ASizedBlankAtTheTopLeftIsTakenWithoutAskingAndConvertsToZeros()
+    {
+        string dir = Gui.NewFolder();
+        string a = Gui.CabinetDb(dir, "a.db", "A1", 2, 3, 10);
+        string output = Path.Combine(dir, "Corner.db");
+        Gui.Run(() =>
+        {
+            Form_CabinetToScreen form = Gui.ShowMain();
+            UI_CabToScreen panel = LoadedPanel(form, a);
+            Gui.All(panel).First(c => c.Name == "textBox_Rows").Text = "1";
+            Gui.All(panel).First(c => c.Name == "textBox_Cols").Text = "2";
+            Gui.Call(panel, "button_SetScreen_Click", panel, EventArgs.Empty);
+
+            // Only a 0x0 blank is refused or needs a confirmation; a 2x3 blank in the top-left
+            // corner is taken at once, with no message.
+            Assert.Empty(DoubleClick(panel, 0, 0, SetBlank(2, 3)));
+            DoubleClick(panel, 0, 1, SetId("A1"));
+
+            DataGridView grid = Gui.All(panel).OfType<DataGridView>().First();
+            Assert.Equal("留空 2x3", grid.Rows[0].Cells[0].Value);
+            Assert.NotNull(grid.Rows[0].Cells[0].Tag);
+            Assert.Equal(new[] { "转换成功！" }, Gui.Answer(() => Gui.Call(panel, "button_Convert_Click", panel, EventArgs.Empty),
+                Gui.ChooseFiles(output), Gui.Reply(DialogResult.OK)));
+            Gui.CloseMain(form);
+        });
+
+        // The blank keeps columns 0 to 2 zero and A1 follows in columns 3 to 5 of a 2x6 screen.
+        var screen = Gui.ReadScreen(output);
+        byte[] expected = new byte[2 * 6];
+        Place(expected, 6, 0, 3, 2, 3, 10);   // A1
+        Assert.Equal("Corner", screen.Item1);
+        Assert.Equal(2, screen.Item2);
+        Assert.Equal(6, screen.Item3);
+        Assert.Equal(expected, screen.Item4);
+    }
+
+    [Fact]
     public void LayoutAddsSizesAlongRowsAndColumnsAndAZeroBlankTakesThePositionBefore()
     {
         OneConvertInfo[,] screen =
@@ -173,7 +217,7 @@
             { Blank(0, 0), Blank(3, 1), Cabinet("a", "C", 1, 6) },
         };
         UI_CabToScreen.ComputeLayout(screen);
-        Func<OneConvertInfo, long[]> bounds = i => new[] { i.StartRow, i.StartCol, i.EndRow, i.EndCol };
+        Func<OneConvertInfo, long[]> bounds = Bounds;
         // A spans rows 0-3 and columns 0-4, the first blank copies A's 4x5 from the left into
         // columns 5-9, and B starts at column 10. In grid row 1, the zero blank in column 0 copies
         // A from above into rows 4-7. The 3x1 blank keeps its size at column 5, under the first
@@ -187,6 +231,27 @@
     }
 
     [Fact]
+    public void LayoutCopiesAZeroBlankFromTheLeftOutsideTheFirstColumnAndStartsEachCellUnderTheOneAbove()
+    {
+        OneConvertInfo[,] screen =
+        {
+            { Cabinet("a", "A", 2, 3), Cabinet("a", "B", 2, 2) },
+            { Cabinet("a", "C", 1, 3), Blank(0, 0) },
+            { Blank(0, 0), Cabinet("a", "D", 2, 2) },
+        };
+        UI_CabToScreen.ComputeLayout(screen);
+        // The zero blank in grid row 1 copies C's 1x3 from its left rather than B's 2x2 from above,
+        // and starts under B at row 2. In grid row 2 the zero blank in column 0 copies C from above,
+        // and D starts one past that blank's last row and column.
+        Assert.Equal(new long[] { 0, 0, 1, 2 }, Bounds(screen[0, 0]));
+        Assert.Equal(new long[] { 0, 3, 1, 4 }, Bounds(screen[0, 1]));
+        Assert.Equal(new long[] { 2, 0, 2, 2 }, Bounds(screen[1, 0]));
+        Assert.Equal(new long[] { 2, 3, 2, 5 }, Bounds(screen[1, 1]));   // as C, left of it
+        Assert.Equal(new long[] { 3, 0, 3, 2 }, Bounds(screen[2, 0]));   // first column: as C, above it
+        Assert.Equal(new long[] { 3, 3, 4, 4 }, Bounds(screen[2, 1]));
+    }
+
+    [Fact]
     public void ConversionCopiesEachCabinetIntoItsRectangleAndLeavesBlanksZero()
     {
         string dir = Gui.NewFolder();
@@ -206,6 +271,29 @@
         // An ID absent from the database makes the whole conversion fail.
         screen[0, 2].CabinetID = "Z";
         Assert.NotEqual(CabinetDBOperateResType.OperateSuccessful, new CabinetScreenAccessor().ConvertToScreen(screen.Cast<OneConvertInfo>().ToList(), output));
+    }
+
+    [Fact]
+    public void ConversionPlacesEachGridRowUnderTheOneAboveEvenWhenRowsDifferInHeight()
+    {
+        string dir = Gui.NewFolder();
+        string a = Gui.CabinetDb(dir, "a.db", "A", 2, 2, 1, "B", 1, 2, 7);
+        OneConvertInfo[,] screen =
+        {
+            { Cabinet(a, "A", 2, 2), Cabinet(a, "B", 1, 2) },
+            { Cabinet(a, "B", 1, 2), Cabinet(a, "A", 2, 2) },
+        };
+        UI_CabToScreen.ComputeLayout(screen);
+        string output = Path.Combine(dir, "Ragged.db");
+
+        // The lower B starts under A at row 2 and the lower A right under the short B at row 1, so
+        // both reach row 2 and the 3x4 screen is covered with no zeros.
+        Assert.Equal(CabinetDBOperateResType.OperateSuccessful, new CabinetScreenAccessor().ConvertToScreen(screen.Cast<OneConvertInfo>().ToList(), output));
+        var file = Gui.ReadScreen(output);
+        Assert.Equal("Ragged", file.Item1);
+        Assert.Equal(3, file.Item2);
+        Assert.Equal(4, file.Item3);
+        Assert.Equal(new byte[] { 1, 2, 7, 8, 3, 4, 1, 2, 7, 8, 3, 4 }, file.Item4);
     }
 
     [Fact]
